The support form data is all or nothing. If one lookup fails, everything after it in the run is missing from the returned JSON, so a refused active user count also costs the organization name, the user and the support page URL. That is exactly when support needs them. Every lookup should be attempted whatever happened before it, and the user count should fail on its own. Success stays false if anything failed, and ErrorMessage holds every error from that run only. The JSON also gains FailedSections, listing any of Organization, UserCount, User and Feature that failed.

Execute currently wraps all of its work in a single try block. The organization lookup comes first, then the user lookup, then the feature lookup, and one catch at the end stores the exception text in mErrorMessage and sets mSuccess to false. The JSON is returned either way, so the call itself survives. What does not survive is every lookup that was still waiting its turn when the exception was thrown.

For a support form this is the wrong way round. The data matters most when something in the environment is broken, and that is when the reply shrinks to whatever came before the first failure. The feature lookup runs last, and it is the one that fills mSupportPageUrl, so any earlier failure also removes the page the user is meant to be sent to.

The organization step has the same problem inside it. GetOrgDetails sends RetrieveCurrentOrganizationRequest and then RetrieveOrganizationResourcesRequest before it assigns a single out argument. If the second request is refused, the name, version and web application URL are lost, although the first response already holds them. The second request exists only to supply CurrentNumberOfActiveUsers, which is the least important value of the four. It also runs through the caller's svc, so a user with few privileges is probably the one most likely to hit this.

Take a run where the organization request succeeds and the resources request throws. Today the JSON has OrgId, because that is set from the context beforehand, but OrgName, OrgVersion and InternalUrl are null, UserCount is 0, UserId is an empty Guid, and the user names, feature fields and SupportPageUrl are null. Success is false and ErrorMessage holds the one exception. With the new behaviour the same run returns the organization name, version and URL, the user and the feature details, while UserCount is still 0. Success is still false, ErrorMessage holds that same single exception, and FailedSections contains just UserCount.

That 0 is why I want the reply to say which parts failed. A count of 0 and a count that could not be read look identical in an int, and a null last name may simply be an empty column. Reading the cause out of a stack trace is no job for a form script. A short list of section names answers it directly, and because it is an additional member, a consumer that reads only Success and ErrorMessage can carry on as before.

My approach is to give each lookup its own guarded run through one small private helper, RunSection, which takes the section name, the tracer and an Action. It does what the present catch block does: trace with EntityNames.ErrorIs and keep the full ex.ToString(). It also adds the section name to mFailedSections. Execute then becomes four calls in the existing order: organization, user count, user, feature.

I considered swallowing exceptions inside GetOrgDetails and its neighbours instead. They already catch, trace with their own prefix and rethrow, so the place is tempting. But their results travel through out parameters, which must all be assigned before a normal return, so each method would need placeholder values and some way to report the failure upward. Letting them keep throwing, and catching one level up, leaves their contract alone. Four copies of a try and catch in Execute would also work, but would repeat the same bookkeeping four times.

The out arguments are fields of this object, so passing them from inside a lambda is legal; only a method's own ref or out parameters cannot be captured. A section that fails partway therefore keeps what it has already assigned, just as now. If the endpoint collection has no WebApplication entry, for example, the indexer probably throws, but by then OrgName and OrgVersion are already set, and the sections after it now still run.

Splitting out the user count means GetOrgDetails loses its UserCount argument and a new GetUserCount sends the resources request. It reuses the existing trace texts, including the ErrorGetOrgDet prefix, since the count is still an organization detail. The same two requests go through the same service in the same order. The difference is that the resources request is now sent even when the first one has failed.

ErrorMessage needs care because there can now be more than one failure. With exactly one, the text stays the plain ex.ToString() it is today. With several, they are joined by a line break in the order they happened, so the earliest cause reads first. Suppose the current organization request and the user lookup both throw: at present only the first exception is reported and the user lookup is never tried, whereas afterwards both texts appear, FailedSections holds Organization and User, and the user count and feature details are filled in.

Accumulating brings one new hazard, which is running Execute twice on the same object. Today a failing run simply overwrites mErrorMessage. If I only appended, a second run would inherit the errors of the first. So both the message and the list are cleared before the first section starts. This also means that a successful run after a failed one no longer carries the old error text, which the present code would leave in place.

Success is worked out once at the end from whether any section failed, so its meaning does not move: true only if everything completed. I keep the SuccessIs trace limited to the successful case, as it is now. The finish time no longer needs a finally block, because the helper catches whatever a section throws, and the comment beside the start time has to stop referring to one.

There is one platform limit to keep in mind. If this runs inside a database transaction and a failed service call has ended that transaction, later service calls will probably fail as well. Those sections are then recorded as failed too, and the reply is no poorer than today's, only with a longer error text. How the step is registered still has to be checked, but the change does not depend on the answer.

Tests should use a fake organization service that throws for one chosen request. The most valuable case is the refused resources request: the organization, user and feature fields are filled, Success is false and FailedSections is exactly UserCount. I would add two independent failures, checking the order of both names and both messages, a clean run where Success is true and the list is empty, and a failing run followed by a clean one on the same object, where ErrorMessage must come back null.

@@ -27,12 +27,24 @@
     public class SupportFormExtension : DrariVan
     {
         /// <summary>
-        /// Backing fields are written only by Execute, and most of them directly through out
+        /// Backing fields are written only while Execute runs, most of them directly through out
         /// arguments. Because of that, a step that throws partway can leave earlier fields of that
         /// step already filled in the returned JSON.
         /// </summary>
         private bool mSuccess;
         private string mErrorMessage;
+        /// <summary>
+        /// Names of the sections that failed in the current run, in the order they were tried.
+        /// </summary>
+        private readonly List<string> mFailedSections = new List<string>();
+        /// <summary>
+        /// Section names as reported in FailedSections. Readers of the JSON may compare against
+        /// these values, so they should not change.
+        /// </summary>
+        private const string OrganizationSection = "Organization";
+        private const string UserCountSection = "UserCount";
+        private const string UserSection = "User";
+        private const string FeatureSection = "Feature";
         private Guid mOrgId;
         private string mOrgName;
         private string mInternalUrl;
@@ -83,6 +95,13 @@
         public string ErrorMessage { get { return mErrorMessage; } set { } }
 
         /// <summary>
+        /// Names of the sections that could not be gathered completely: Organization, UserCount,
+        /// User or Feature. Empty when Success is true.
+        /// </summary>
+        [DataMember]
+        public List<string> FailedSections { get { return mFailedSections; } set { } }
+
+        /// <summary>
         /// Organization Id
         /// </summary>
         [DataMember]
@@ -179,11 +198,18 @@
             var sys = ((IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory))).CreateOrganizationService(null);
 
             // DateTime.Now is the local time of the server running the plugin; it pairs with the
-            // finish time traced in the finally block.
+            // finish time traced once every section has been tried.
             tracer.Trace(EntityNames.StartedAt + DateTime.Now); 
             tracer.Trace(string.Format(EntityNames.Params, ctx.CorrelationId, ctx.OperationId)); 
 
-            try
+            // Failures add up over the sections below, so a second run on the same object must not
+            // inherit those of the first.
+            mErrorMessage = null;
+            mFailedSections.Clear();
+
+            // RunSection records a failure instead of throwing it, so each section is tried
+            // whatever happened to the ones before it.
+            RunSection(OrganizationSection, tracer, () =>
             {
                 tracer.Trace(EntityNames.ObjGetOrgDetails); 
                 // Set before GetOrgDetails runs, so the organization id is reported even when that
@@ -192,11 +218,21 @@
                 tracer.Trace(string.Format(EntityNames.OrgIdIs, OrgId));
                 // The out arguments are the fields themselves, so values assigned before a failure
                 // inside GetOrgDetails stay on this object.
-                GetOrgDetails(ctx, svc, tracer, out mOrgName, out mOrgVersion, out mUserCount, out mInternalUrl);
+                GetOrgDetails(ctx, svc, tracer, out mOrgName, out mOrgVersion, out mInternalUrl);
                 tracer.Trace(EntityNames.OrgNameIs + (OrgName ?? EntityNames.Empty));
                 tracer.Trace(EntityNames.OrgVersionIs + (OrgVersion ?? EntityNames.Empty));
+            });
+
+            // The count needs a request of its own, so it is a section of its own: when it is
+            // refused, the organization name, version and URL are still reported.
+            RunSection(UserCountSection, tracer, () =>
+            {
+                GetUserCount(svc, tracer, out mUserCount);
                 tracer.Trace(string.Format(EntityNames.UserCountIs, this.UserCount));
-
+            });
+
+            RunSection(UserSection, tracer, () =>
+            {
                 tracer.Trace(EntityNames.GetUserDetails); 
                 // The user id comes from the execution context, meaning the user under whose
                 // identity the plugin runs.
@@ -206,7 +242,10 @@
                 tracer.Trace(EntityNames.UserFirstNameIs + (UserFirstName ?? EntityNames.Empty));
                 tracer.Trace(EntityNames.UserLastNameIs + (UserLastName ?? EntityNames.Empty));
                 tracer.Trace(EntityNames.EmailAddressIs + (UserEmailAddress ?? EntityNames.Empty));
-
+            });
+
+            RunSection(FeatureSection, tracer, () =>
+            {
                 tracer.Trace(EntityNames.GetFeatureDetails);
                 // Uses sys rather than svc, so the feature lookup does not depend on the calling
                 // user's privileges.
@@ -215,34 +254,49 @@
                 tracer.Trace(EntityNames.NameIs + (PowerPackName ?? EntityNames.Empty));
                 tracer.Trace(EntityNames.VersionIs + (PowerPackVersion ?? EntityNames.Empty));
                 tracer.Trace(EntityNames.SupportIs + (SupportPageUrl ?? EntityNames.Empty));
-                
-                // Reached only when all three lookups complete without throwing.
-                mSuccess = true;
+            });
+
+            // True only when every section completed without throwing.
+            mSuccess = mFailedSections.Count == 0;
+            if (mSuccess)
+            {
                 tracer.Trace(string.Format(EntityNames.SuccessIs, this.Success));
+            }
+            tracer.Trace(EntityNames.FinishedAt + DateTime.Now); 
+
+            // Serializes whatever was gathered, together with the errors of any failed sections.
+            return ToJSONString();
+        }
+
+        /// <summary>
+        /// Runs one section of Execute and records its failure, if any, under the given name.
+        /// </summary>
+        private void RunSection(string section, ITracingService tracer, Action gather)
+        {
+            try
+            {
+                gather();
             }
             catch (Exception ex)
             {
                 // ex.ToString includes the exception type, message, stack trace and inner
                 // exceptions.
                 tracer.Trace(EntityNames.ErrorIs + ex.ToString());
-                mSuccess = false;
-                // The exception is not rethrown, so callers must read Success and ErrorMessage
-                // from the JSON to detect a failure.
-                mErrorMessage = ex.ToString();
-            }
-            finally
-            {
-                tracer.Trace(EntityNames.FinishedAt + DateTime.Now); 
-            }
-            // Runs after the finally block on both paths, serializing whatever fields were filled
-            // before any failure.
-            return ToJSONString();
-        }
+                mFailedSections.Add(section);
+                // The exception is not rethrown, so callers must read Success, ErrorMessage and
+                // FailedSections from the JSON to detect a failure. Several errors are joined in
+                // the order they happened; a single one is stored as it is.
+                mErrorMessage = mErrorMessage == null
+                    ? ex.ToString()
+                    : mErrorMessage + Environment.NewLine + ex.ToString();
+            }
+        }
+
         /// <summary>
         /// The parameter named sys receives the caller's svc from Execute, not the system-level
         /// service.
         /// </summary>
-        private void GetOrgDetails(IPluginExecutionContext ctx, IOrganizationService sys, ITracingService tracer, out string OrgName, out string OrgVersion, out int UserCount, out string InternalUrl)
+        private void GetOrgDetails(IPluginExecutionContext ctx, IOrganizationService sys, ITracingService tracer, out string OrgName, out string OrgVersion, out string InternalUrl)
         {
             try
             {
@@ -251,26 +305,41 @@
                 // endpoints used below.
                 var response = (RetrieveCurrentOrganizationResponse)sys.Execute(new RetrieveCurrentOrganizationRequest());
                 tracer.Trace(EntityNames.ExecOrgResp);
-                // A separate request is needed because the active user count comes from
-                // organization resources, not from the organization detail.
-                var orgResponse = (RetrieveOrganizationResourcesResponse)sys.Execute(new RetrieveOrganizationResourcesRequest());
-                tracer.Trace(EntityNames.ExecOrgResResp);
                 // The context's organization name is preferred; the unique name from the response
                 // is used only when that is null.
                 OrgName = ctx.OrganizationName ?? response.Detail.UniqueName;
                 tracer.Trace(EntityNames.OrgNameObj); 
                 OrgVersion = response.Detail.OrganizationVersion;
                 tracer.Trace(EntityNames.OrgVersionObj); 
-                UserCount = orgResponse.OrganizationResources.CurrentNumberOfActiveUsers; 
-                tracer.Trace(EntityNames.UserCountObj); 
                 // Picks the web application endpoint from the organization's endpoint collection.
                 InternalUrl = response.Detail.Endpoints[EndpointType.WebApplication]; 
             }
             catch (Exception ex)
             {
                 tracer.Trace(EntityNames.ErrorGetOrgDet + ex.ToString()); 
-                // A bare throw keeps the original stack trace for the trace written by Execute's
-                // catch block.
+                // A bare throw keeps the original stack trace for the trace written by
+                // RunSection's catch block.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the active user count through the caller's service, like GetOrgDetails.
+        /// </summary>
+        private void GetUserCount(IOrganizationService sys, ITracingService tracer, out int UserCount)
+        {
+            try
+            {
+                // A separate request is needed because the active user count comes from
+                // organization resources, not from the organization detail.
+                var orgResponse = (RetrieveOrganizationResourcesResponse)sys.Execute(new RetrieveOrganizationResourcesRequest());
+                tracer.Trace(EntityNames.ExecOrgResResp);
+                UserCount = orgResponse.OrganizationResources.CurrentNumberOfActiveUsers;
+                tracer.Trace(EntityNames.UserCountObj);
+            }
+            catch (Exception ex)
+            {
+                // The count is an organization detail too, so it shares that error prefix.
+                tracer.Trace(EntityNames.ErrorGetOrgDet + ex.ToString());
                 throw;
             }
         }
